Requesting a single step while a level is paused does nothing: the request is consumed, but the simulation never moves. A paused level should advance by exactly one step per request and then stay paused, so that physics behaviour can be examined one step at a time.

Step already has half of a single-step feature. When settings.Pause is true and settings.SingleStep is 1, it sets SingleStep back to 0, which reads as accepting the request. Further down, though, m_world.Step sits behind a check that settings.Pause is false, so a paused level never reaches it. The request is used up and nothing moves. Pause answers two questions at once: whether the level is paused, and whether the world may advance in this call.

I separate those with a local flag, bStepWorld, which starts as the opposite of Pause and also becomes true when a pending request is consumed. The world call then depends on the flag alone. Lifting Pause for one call and restoring it afterwards would also work, but it writes to settings that other code probably reads. Testing SingleStep again at the world call would fail, because it is already 0 by then. Dropping the pause check and relying on a zero step time would call into the world on every paused frame, which I don't want.

Take Hz at 60, Pause true and SingleStep 1. The step time is about 0.0167; today SingleStep becomes 0 and the world is not stepped. With the flag, SingleStep still becomes 0 and m_world.Step runs once with 0.0167. If the next call has Pause true and SingleStep 0, the world stays still, both today and afterwards. With Pause false the world steps as it does now, and SingleStep is left alone. A request made while running therefore stays pending and takes effect on the first paused call, where today it would be silently dropped.

A rate of zero or less gives a zero step time, so a single step then calls the world without advancing time, just as an unpaused call does. itlPhysicsLevel calls base.Step, so it gets this behaviour too; whether its own per-step work holds back during a pause still has to be checked. Clearing the request also only reaches the caller if itlSettings is a reference type, which it probably is. A test should pin down that one request moves a falling body once, that a second paused call leaves it in place, and that Pause is still true afterwards.

@@ -122,13 +122,17 @@
             float timeStep = settings.Hz > 0.0f ? 1.0f / settings.Hz : 0.0f;
 
            
-            // While paused, a pending single-step request is cleared, and otherwise the step time
-            // is zeroed; the world itself is stepped only when Pause is false.
+            // While paused, a pending single-step request is cleared and lets the world advance
+            // once with the normal step time; without a request the step time is zeroed and the
+            // world is left alone.
+            bool bStepWorld = !settings.Pause;
             if (settings.Pause)
             {
                 if (settings.SingleStep == 1)
                 {
+                    // Each request is good for one call only, and Pause itself stays set.
                     settings.SingleStep = 0;
+                    bStepWorld = true;
                 }
                 else
                 {
@@ -142,7 +146,8 @@
             // Contact points gathered by the listeners are counted from zero again for each step.
             m_pointCount = 0;
 
-            if (settings.Pause == false )
+            // True when running, or when a single step was requested during a pause.
+            if (bStepWorld)
             {
                 m_world.Step(timeStep, settings.VelocityIterations, settings.PositionIterations);
             }
